Scene music always starts at the event's own level, and a Scene has no music level of its own to set. Let callers set a scene's music level from silent to full at any time, including before loading finishes, so a player's volume choice holds from the first note.

When loading completes, the music is simply started if mSceneBgm is not null, with no level applied. The only handle a caller has is the SceneBgm property, which hands out the raw FMOD instance. That is enough to turn down music that is already playing, but not to state a level up front: before the music exists there is nothing to call, and a level set on one instance probably does not carry over to whatever instance the next load puts in mSceneBgm.

So the level has to belong to the Scene and not to the instance. I keep it in a float that defaults to 1 and expose it as BgmVolume. The setter stores the value and, if there is music, passes it on with setVolume; the start path calls setVolume with the stored value just before start. Doing it before start matters, because the other order could let the opening moment sound at full level. Adding a volume parameter to Switch would cover only the start of the music and not a slider moved during battle, so a property fits better.

With a level of 0.4 wanted while the scene is still loading, mSceneBgm is null today and the music later starts with no level applied. With the property, 0.4 is stored, the setter skips the null instance, and the music starts at 0.4. Setting 0 afterwards silences the playing music at once without stopping it. I clamp to the 0 to 1 range, so 1.7 is stored as 1 and -0.5 as 0; a player setting should not amplify the event. A caller that never touches the property gets setVolume(1), which is FMOD's default for an instance, so it should hear what it hears now.

The SceneBgm setter stays a plain assignment: an instance handed in from outside keeps its own level until BgmVolume is next set. Tests should pin down the default of 1, the clamping at both ends, that setting the level with no music does not throw, and that a level set before loading completes is on the instance when it starts.

@@ -17,6 +17,22 @@
     {
         get{ return mSceneBgm;}
         set { mSceneBgm = value; }
+    }
+
+    // Music level from 0 (silent) to 1 (the event's own level). It is kept here and not only on
+    // the FMOD instance, so it can be set before the music exists.
+    private float mBgmVolume = 1f;
+    public float BgmVolume
+    {
+        get { return mBgmVolume; }
+        set
+        {
+            mBgmVolume = Mathf.Clamp01(value);
+            if (mSceneBgm != null)
+            {
+                mSceneBgm.setVolume(mBgmVolume);
+            }
+        }
     }
 
 	public SceneBase table 
@@ -49,6 +65,8 @@
 
             if (mSceneBgm != null)
             {
+                // Set before start so the first moment is not heard at full level.
+                mSceneBgm.setVolume(mBgmVolume);
                 mSceneBgm.start();
             }
 
